The generator tests cover only one arrangement: two plug-ins with different offer field names. Two edge cases a real setup can hit go unchecked. One is a generator built with no plug-ins at all. The other is two plug-ins that declare the same offer field name. It is also not shown that Weight, which both plug-ins declare, ends up as a decimal. Tests should show that an empty plug-in list still yields usable types and fill calls that do not fail. They should also show that a shared field name becomes a single property that every plug-in fills.

The test class builds one generator from two instances of the local PrintPlugin class, one for "Number" and one for "Note". Each instance declares its offer field twice, first as a string named "Pole …" and then as an int named "Drugie". Each also declares an article field Weight of type decimal. The first test checks the generated offer and article types. The second checks that both fill methods reach every plug-in. Everything is exercised through the single `_generator` field.

That leaves two boundaries of the generator's own job untested. The first is an empty plug-in collection. A deployment with no print extensions installed is ordinary, and the generator still has to emit types derived from OfferLocalizableDTO and OfferArticleLocalizableDTO, with the Articles list and the Extension1 string property. Its fill methods then have nothing to call, and they should simply return. The present tests never construct such a generator, so a generator that fails on an empty sequence would pass them.

The second boundary is two plug-ins that declare the same offer field name. The current test covers duplicates only inside one plug-in, where Number is declared as string and again as int. It also covers Weight, declared once by each plug-in, but only through its display name and the final sum. If the generator merged names per plug-in but not across plug-ins, two plug-ins both adding "Number" might produce two properties. That would probably fail at type creation, or make reflection lookups ambiguous. Nothing shows how that case comes out.

I want to cover both cases with the existing PrintPlugin class rather than a new fake. The class already takes the offer field name as a constructor argument, so `new PrintPlugin("Number")` twice gives the shared-name case directly. An empty `PrintPlugin[0]` gives the no-plug-in case. The constructor already accepts an array of PrintPlugin, so an empty array of the same element type fits in the same way. I keep these as additional readonly fields next to `_generator`, each with a short doc comment in the same style. I do not build them inline. That keeps each test's arrangement visible at the top of the class, as it is for `_generator`.

For the shared-name generator, the test reads `offerType.GetProperty("Number")`. Reflection throws AmbiguousMatchException when a type has more than one public property of that name. A plain lookup followed by checks on its type and display name therefore pins down that exactly one property exists. It must be the string one labelled "Pole Number", from the first declaration, consistent with what the existing test expects within a single plug-in. The test then fills with `new Offer { Id = 3 }`. Both plug-ins write into that one property, and each writes "offer 3", so the result must be "offer 3". Weight starts at the decimal default and each plug-in adds 1m, so it must read 2m. That is the same reasoning the existing comment in the plug-in gives.

For the empty generator, I assert only what cannot depend on plug-ins. That is the two base types, the Articles property as List of the generated article type, and Extension1 as a string. The existing test already treats Extension1 as present although no plug-in declares it, so expecting it here is consistent. I deliberately do not assert that names such as Number or Weight are absent. The base DTOs may well carry properties of those names, and asserting their absence would rest on something I have not checked.

The fill check for the empty generator uses `Record.Exception` around each call and expects null. I hold the created instances as object rather than dynamic. That keeps the lambdas plain Action delegates and avoids touching members that may not exist on the bare types. The fill methods already accept the dynamic instances the other test passes, so an object argument binds the same way.

Separately, the first test checks Weight only through its display name "Waga". The plug-in's fill method does `articlePrintObject.Weight += 1m`, which only works if the property is decimal. So the generation test should state that type outright, next to the existing display-name assertion. This sharpens a case and loosens nothing. The "Waga" check stays exactly as it is.

Consider an example. Under the present tests, a generator that emitted both a string and an int "Number" when two plug-ins shared the name would go unnoticed, because no test builds that arrangement. With the new case, `GetProperty("Number")` would either throw or return the wrong type, and the test fails. With `new PrintPlugin[0]`, today nothing runs at all. Afterwards, the test requires the offer type's BaseType to be OfferLocalizableDTO and both fill calls to raise nothing.

The header comment at the top currently says the tests use one generator with both plug-ins from one class. Once the new generators exist, that description is incomplete. So I extend it to mention the no-plug-in generator and the generator whose two plug-ins share a field name. I leave the rest of its wording alone, because it stays true. The doc comment on `_generator` also stays correct and needs no change.

@@ -3,7 +3,10 @@
  * extra fields, and that its fill methods hand each print object to every plug-in. Both plug-ins
  * come from one class. Each adds a string offer field named by its constructor argument, a second
  * int field under that same name, and an article field named Weight, so the tests also show which
- * duplicate declaration the generated types keep.
+ * duplicate declaration the generated types keep. Two further generators cover the edge cases:
+ * one built with no plug-ins at all, whose types must still derive from the DTOs and whose fill
+ * methods must do nothing without failing, and one whose two plug-ins declare the same offer
+ * field name, which must still yield a single property that both plug-ins fill.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,14 @@
         private readonly OfferPrintObjectsGenerator _generator =
             new OfferPrintObjectsGenerator(new[] { new PrintPlugin("Number"), new PrintPlugin("Note") });
 
+        /// <summary>A generator with no plug-ins, as when no print extension is installed.</summary>
+        private readonly OfferPrintObjectsGenerator _emptyGenerator =
+            new OfferPrintObjectsGenerator(new PrintPlugin[0]);
+
+        /// <summary>Two plug-ins that both declare the offer field Number.</summary>
+        private readonly OfferPrintObjectsGenerator _sameNameGenerator =
+            new OfferPrintObjectsGenerator(new[] { new PrintPlugin("Number"), new PrintPlugin("Number") });
+
         [Fact]
         public void PluginFieldsBecomePropertiesOfTheGeneratedTypes()
         {
@@ -78,9 +89,29 @@
             Assert.Equal("Pole Number", number.GetCustomAttribute<DisplayNameAttribute>().DisplayName);
             Assert.Equal(typeof(string), offerType.GetProperty("Note").PropertyType);
             Assert.Equal(typeof(List<>).MakeGenericType(articleType), offerType.GetProperty("Articles").PropertyType);
+            Assert.Equal(typeof(decimal), articleType.GetProperty("Weight").PropertyType);
             Assert.Equal("Waga", articleType.GetProperty("Weight").GetCustomAttribute<DisplayNameAttribute>().DisplayName);
             // Expected as a string property, though no plug-in declares a field of this name.
             Assert.Equal(typeof(string), articleType.GetProperty("Extension1").PropertyType);
+        }
+
+        [Fact]
+        public void PluginsSharingAnOfferFieldNameYieldOneProperty()
+        {
+            var offerType = _sameNameGenerator.GetOfferExtendedType();
+
+            // GetProperty throws if the name is ambiguous, so this also shows there is only one.
+            var number = offerType.GetProperty("Number");
+            Assert.Equal(typeof(string), number.PropertyType);
+            Assert.Equal("Pole Number", number.GetCustomAttribute<DisplayNameAttribute>().DisplayName);
+
+            dynamic offer = Activator.CreateInstance(offerType);
+            dynamic article = Activator.CreateInstance(_sameNameGenerator.GetArticleExtendedType());
+            _sameNameGenerator.FillOfferPrintObject(offer, new Offer { Id = 3 });
+            _sameNameGenerator.FillOfferArticlePrintObject(article, new OfferArticle());
+
+            Assert.Equal("offer 3", offer.Number);
+            Assert.Equal(2m, article.Weight);
         }
 
         [Fact]
@@ -98,5 +129,27 @@
             Assert.Equal("offer 7", offer.Note);
             Assert.Equal(2m, article.Weight);
         }
+
+        [Fact]
+        public void WithoutPluginsTheGeneratedTypesKeepTheirBaseShape()
+        {
+            var offerType = _emptyGenerator.GetOfferExtendedType();
+            var articleType = _emptyGenerator.GetArticleExtendedType();
+
+            Assert.Equal(typeof(OfferLocalizableDTO), offerType.BaseType);
+            Assert.Equal(typeof(OfferArticleLocalizableDTO), articleType.BaseType);
+            Assert.Equal(typeof(List<>).MakeGenericType(articleType), offerType.GetProperty("Articles").PropertyType);
+            Assert.Equal(typeof(string), articleType.GetProperty("Extension1").PropertyType);
+        }
+
+        [Fact]
+        public void FillMethodsWithoutPluginsDoNotFail()
+        {
+            object offer = Activator.CreateInstance(_emptyGenerator.GetOfferExtendedType());
+            object article = Activator.CreateInstance(_emptyGenerator.GetArticleExtendedType());
+
+            Assert.Null(Record.Exception(() => _emptyGenerator.FillOfferPrintObject(offer, new Offer { Id = 7 })));
+            Assert.Null(Record.Exception(() => _emptyGenerator.FillOfferArticlePrintObject(article, new OfferArticle())));
+        }
     }
 }
